A check value tells its listeners when its suppression changes, but only if somebody sets the suppression flag itself. When a suppressed signal passes, or its kind changes, the suppression stops counting and nobody is told; when the signal fails again, a remembered suppression returns just as silently. Anything showing or counting suppressed signals then goes stale. Listeners should hear about every change in whether the check counts as suppressed, whatever brought it about, through the notification they already receive. Loading a check from xml should stay silent, and the stored xml must not change.

Suppression here is an effective state, not just a stored flag: the class description says the flag only takes effect for failed signals. Three things therefore decide what a reader of IsSuppressed sees, namely the kind, the outcome and the stored flag. Only the IsSuppressed setter compares the effective state before and after and calls NotifyChange. The Value setter simply writes its field, and the Kind setter writes its field and clears the flag for a Check, both without a word to anyone.

Take a signal with Value false and a stored flag of true, so IsSuppressed reads true. Assigning Value = true makes IsSuppressed read false, and today no event is raised. Assigning IsSuppressed = true afterwards does not help, because the setter takes its old value when the effective state is already false and finds false again. With the new setter, the Value assignment itself sees true before and false after and raises Changed once, with xmlIsSuppressed as the property name; the later flag assignment still raises nothing.

The reverse direction matters just as much. With that same stored flag, going from Value true back to Value false makes the suppression effective again, silently at present and with one event afterwards. For the kind, moving a suppressed failed signal to CheckKind.Check clears the flag and so ends the suppression, which also deserves one event. Moving an unsuppressed signal to Check changes nothing a listener of suppression cares about, so it has to stay quiet.

I put the comparison in one private helper, NotifySuppressionChange, which receives the effective state from before the assignment and raises the event only if it now differs. All three setters read IsSuppressed first, store, then call it. In the Kind setter the call has to come after the clearing of the flag, so that a listener reading the object finds it settled. I considered raising Changed for Kind and Value under their own names, but that would announce plenty of changes unrelated to suppression to listeners that have only ever been sent the suppression name. Keeping the single name means the event carries the same meaning as before and merely stops missing cases.

ReadXmlAttributes needs attention because it assigns through the Kind and Value setters. Left alone, loading into an already suppressed object would start to raise events, while today it raises none, since the suppression flag is written straight to its field there. Loading is not a change to announce, so I write _kind and _value directly. That bypasses the clearing the Kind setter did, so the method must do it itself for a Check. I keep the clearing between the two conversions, so a bad Value attribute leaves the object in the same state as it does now.

There is a consequence for callers that assign the three properties one after another, as BaseCheck does with kind, value and suppression in that order. A passed signal with a stored flag of true that is set to failed and then to unsuppressed goes through a moment in which it is effectively suppressed. Today that sequence raises one event, at the final assignment; now it raises two, the first when the suppression becomes effective and the second when it is withdrawn. Each one is truthful at the moment it fires, and the last one leaves the listener with the right state. BaseCheck's own handler, _value_Changed, probably reacts to the suppression or passes it on, but whether it tolerates the additional calls still has to be checked.

A combined assignment of all three values with one event at the end would avoid that intermediate moment, but it would help only callers that adopt it, and the individual setters would still have the gap. I prefer to make the setters reliable first.

A test should count the events and read IsSuppressed inside the handler. It should pin one event for a suppressed signal that passes, one when it fails again, one when it becomes a Check, and none when Value or Kind is assigned what it already holds. It should also load a passed signal into a suppressed object and expect no event, and load a Check and find the stored flag cleared once the kind goes back to Signal.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a single check: its kind, its boolean value and a suppression flag that
  * only takes effect for failed signals. The property setters keep the flag consistent with the
- * kind, and a change to the effective suppression raises the Changed event. ReadXmlAttributes and
+ * kind, and a change to the effective suppression raises the Changed event, whichever setter
+ * causes it; reading from xml raises no event. ReadXmlAttributes and
  * WriteXmlAttributes map these three values to and from attributes on whatever element the reader
  * or writer is positioned on, so the caller owns the surrounding element.
  */
@@ -42,7 +43,14 @@
         public bool Value
         {
             get { return _value; }
-            protected internal set { _value = value; }
+            // Passing ends the effective suppression of a signal and failing brings a stored one
+            // back, so Changed can be raised from here as well.
+            protected internal set
+            {
+                bool oldValue = IsSuppressed;
+                _value = value;
+                NotifySuppressionChange(oldValue);
+            }
         }
 
         /// <summary>
@@ -56,12 +64,15 @@
             // to Signal does not bring back an old suppression.
             protected internal set
             {
+                bool oldValue = IsSuppressed;
                 _kind = value;
                 // this check has no suppression functionality
                 if (value == CheckKind.Check)
                 {
                     _isSuppressed = false;
                 }
+                // only after the flag is cleared, so that listeners see the final state
+                NotifySuppressionChange(oldValue);
 
             }
         }
@@ -82,10 +93,19 @@
                 // value stores it without raising the event.
                 bool oldValue = IsSuppressed;
                 _isSuppressed = value;
-                if (oldValue != IsSuppressed)
-                {
-                    NotifyChange(xmlIsSuppressed);
-                }
+                NotifySuppressionChange(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed if the effective suppression is no longer what it was.
+        /// </summary>
+        /// <param name="oldValue">The effective suppression before the assignment.</param>
+        private void NotifySuppressionChange(bool oldValue)
+        {
+            if (oldValue != IsSuppressed)
+            {
+                NotifyChange(xmlIsSuppressed);
             }
         }
 
@@ -101,11 +121,16 @@
 
         protected internal virtual void ReadXmlAttributes(XmlReader reader)
         {
-            // Kind is assigned through its setter so that a Check kind clears suppression; parsing
+            // The fields are assigned directly, because loading must not raise Changed. Parsing
             // ignores case, and a missing Kind or Value attribute makes the parse or conversion
             // throw.
-            Kind = (CheckKind)Enum.Parse(typeof(CheckKind), reader.GetAttribute(xmlKind), true);
-            Value = XmlConvert.ToBoolean(reader.GetAttribute(xmlValue));
+            _kind = (CheckKind)Enum.Parse(typeof(CheckKind), reader.GetAttribute(xmlKind), true);
+            if (_kind == CheckKind.Check)
+            {
+                // this check has no suppression functionality
+                _isSuppressed = false;
+            }
+            _value = XmlConvert.ToBoolean(reader.GetAttribute(xmlValue));
             if (Kind == CheckKind.Signal)
             {
                 string suppressionValue = reader.GetAttribute(xmlIsSuppressed);
